On an I-section support, the cap plate design checks less than it needs to. Nothing holds the support weld to its size limits, either in sizing or in the geometry report, whose column paragraph is empty. Bolt spacing is not reported, plate thickness is chosen without regard to bolt bearing, and the column flange is never checked for yielding. Undersized details can therefore pass unnoticed. The I-section report should show all of these checks, and automatic sizing should respect the weld limits and bolt bearing, even if it picks thicker plates or different welds. Tube supports must behave as today.

The class sizes and reports a cap plate on two kinds of support, and the two paths are uneven. The comment in OptimizeWeldSize says so itself: for a tube the capacity list also gets CheckPlateWeldSize as a size-limit check next to the weld capacity. The I-section branch registers three weld capacities and no size check at all. Strength alone decides the weld there.

That matters because a fillet weld has limits that have nothing to do with strength. A small fillet on thick parts can carry a light load on paper and still be below the minimum size for the parts it joins. The search runs over 6 to 12 mm, and with only capacities registered, a lightly loaded I-section column can settle on a size the code would reject for its thickness.

The geometry report does not catch this either. ReportGeometryISection checks the longitudinal and transversal plate edge distances, then opens a Column paragraph of type Text and closes it with nothing inside. The reader of the report gets a heading and no content. That is the natural home for the support weld size, since this is the weld that ties the column to the plate.

An I-section has two welded joints, plate to flange and plate to web, but the connector holds a single SupportWeldSize for both. So I want one check that satisfies both joints. For each joint I take the thicker of the two parts, which is the basis the tube check also uses. The minimum size then comes from the thicker joint and the maximum from the thinner one, so that neither joint's limit is hidden by the other.

Take a 15 mm plate on a column with a 20 mm flange and an 8 mm web. The flange joint gives 20 and the web joint gives 15. Under the present lines neither number is looked at, and any weld in the range passes if its capacities do. Under the new lines the minimum is taken for 20 and the maximum for 15. With a 25 mm plate on the same column, both joints give 25 and the two limits share one thickness.

I considered two separate checks, one per joint. They would need two distinct labels in the report, and the text already in use is a single WeldSize entry. Two rows with the same label would confuse more than they help, and new wording would have to go into the language resources. One combined check gives the same verdict as long as the limits grow, or at least do not fall, with thickness, which is how such tables normally behave but is worth confirming against the design code class.

Reusing CheckPlateWeldSize for both supports is tempting but wrong. It is the tube's check and works from the tube's wall thickness, which probably means nothing on the I-section path. Giving the I-section its own check, fed by the support section values on the connector, leaves the tube result untouched. Because the same method goes into the search and the geometry report, the two cannot disagree.

Plate thickness has a similar gap. The I-section branch registers prying-action bending, shear yielding and shear rupture, all driven by the flange force. Bolt bearing on the plate also depends on its thickness but is driven by shear, so a connection with little moment and a large shear can come out with a plate too thin for bearing. Registering ReportPlateBoltBearingPlateCapacity closes that. It is probably already among the plate results in the report, so the sizing simply starts to honour a figure the engineer sees anyway.

Bolt spacing is the remaining geometric omission. CheckBoltsSpacing already exists for the HSS report and compares the transverse spacing with the minimum for the bolt diameter. The transverse spacing is just as relevant to the bolts on an I-section, so I call the same check under the same HorizontalBoltSpacing label. It is report only: spacing is not something either search varies, so registering it there could only block every candidate.

Then there is the column itself. The comment at the head of ReportISectionCapacities names only Beam and Plate paragraphs, so the support member has no strength result of its own. I add a Column paragraph between them with tension yielding of one flange. The area is flange width times flange thickness, so a 200 by 15 flange gives 3000 mm², and with a yield stress of 350 MPa that is 1050 kN before any resistance factor. Nothing in the present I-section report shows that number.

For the demand I use GetPcf, the same flange force that already drives the flange weld check. That keeps weld and flange comparable: one can see which of the two governs. The alternative, axial tension against the whole section, would ignore the moment entirely, and on an I-section the moment is often what loads the flange. GetPcf passes the moment with its sign, so how a reversed moment comes out depends on the design code's flange force formula; the weld check depends on it in the same way, and it should be confirmed there rather than patched in this one check.

I do not add a rupture check for the flange. The flange is welded, so it has no bolt holes to reduce its area, and on the gross area yielding would normally be the one to watch. It would also need the support's ultimate strength on this path, and I would rather not guess where that comes from. The flange check stays out of both searches too, because it depends on neither plate thickness nor weld size, and a failing column cannot be cured by a larger weld.

Edge cases are mostly about the optimizer. A heavier flange can raise the minimum weld above what strength needs, and the search then moves up its list. If a section is so thick that no listed size satisfies the limits, the optimizer has to cope with no acceptable candidate, as it already must when the capacities fail at 12 mm. The limits read the live plate thickness, and Optimize is set up with thickness ahead of weld size, so the weld is judged against the chosen plate.

A test should fix an I-section connector with unequal plate, flange and web and pin the thicknesses used for the two weld limits, including the 15, 20 and 8 case. It should show a high-shear, low-moment connection ending with a plate that passes bearing, and confirm that the Column paragraphs now carry a weld size and a flange yielding result. A tube connector belongs beside it, with its report and chosen sizes unchanged. Signatures stay as they are, so the code that builds this design needs no change.

@@ -138,12 +138,13 @@
       /// <summary>
       /// Sizes the weld of the cap plate to its support from 6 to 12 mm: on a tube, against the
       /// weld's tension capacity and its size limits; on an I-section, against the flange and web
-      /// weld capacities.
+      /// weld capacities and the size limits of both joints.
       /// </summary>
       void OptimizeWeldSize ()
       {
-         // Reset is called before the capacities are added. For a tube support the list also gets
-         // CheckPlateWeldSize as a size-limit check next to the weld capacity.
+         // Reset is called before the capacities are added. Each support also gets its own
+         // size-limit check next to the weld capacities: CheckPlateWeldSize for a tube and
+         // CheckSupportWeldSizeISection for an I-section.
          CapacityInfo capInfo = new CapacityInfo();
          capInfo.Reset();
 
@@ -157,6 +158,7 @@
             capInfo.AddCapacity( ReportTensionFlangeWeldCapacity );
             capInfo.AddCapacity( ReportWebShearWeldCapacity );
             capInfo.AddCapacity( ReportWebWeldStrengthToReachYieldStress );
+            capInfo.AddCheck( CheckSupportWeldSizeISection );
          }
 
          // The getter and setter go through SupportWeldSize, which reads and writes
@@ -178,8 +180,9 @@
          capInfo.Reset();
          
          // A tube support has one plate capacity, the two-sided tension resistance. An I-section
-         // support adds prying-action bending and plate shear yielding and rupture, all driven by
-         // the flange force demands.
+         // support is sized for prying-action bending and plate shear yielding and rupture, all
+         // driven by the flange force demands, and for bolt bearing on the plate, which is driven
+         // by the shear.
          if ( !m_connector.IsISectionSupport )
          {
             capInfo.AddCapacity( ReportPlateCapacity );
@@ -189,6 +192,7 @@
             capInfo.AddCapacity( ReportPlateBendingPryingAction );
             capInfo.AddCapacity( ReportPlateShearYieldingCapacity );
             capInfo.AddCapacity( ReportPlateShearRuptureCapacity );
+            capInfo.AddCapacity( ReportPlateBoltBearingPlateCapacity );
          }
 
          // The setter writes m_connector.CapPlateThickness, which every plate, bolt and weld-size
@@ -428,6 +432,28 @@
       double GetWebFilletWeldShearLength()
       {
          return m_connector.SupportFreeDepthBetweenFlanges;
+      }
+
+      double GetSupportFlangeArea()
+      {
+         // The gross area of one flange, for example 200 × 15 = 3000. The flange is welded to the
+         // cap plate, so no bolt holes are deducted.
+         return m_connector.SupportSectionBf * GetSupportAverageFlangeThickness_tf();
+      }
+
+      /// <summary>
+      /// Checks one flange of the I-section support against the flange force. The demand is the
+      /// same GetPcf that drives the flange weld check, so the two results can be compared.
+      /// </summary>
+      RCapacity ReportSupportFlangeYieldingCapacity()
+      {
+         return m_designer.ReportCapacity( GetSupportFlangeYieldingCapacity, GetPcf, (int)ProbableFailureMode.ConnectedMemberTensionYielding, m_location );
+      }
+
+      double? GetSupportFlangeYieldingCapacity()
+      {
+         // The support's Fy is read from the connector, as in the web yield calculation.
+         return m_designCode.TensionYielding(GetSupportFlangeArea(), m_connector.SupportMaterialFy);
       }
 
       RCapacity ReportBoltMomentCapacity ()
@@ -656,7 +682,7 @@
       void ReportISectionCapacities ()
       {
          // These two results are reported before any paragraph is opened, so they sit outside the
-         // Beam and Plate paragraphs.
+         // Beam, Column and Plate paragraphs.
          this.ReportBoltMomentCapacity();
          this.ReportPlateMomentCapacity();
 
@@ -665,6 +691,15 @@
          {
             this.ReportBeamFlexuralYielding();
             this.ReportBeamBendingPryingAction();
+         }
+         finally { m_designer.ReportEnd(); }
+
+         // The column flange depends on neither the plate thickness nor the weld size, so this
+         // check is reported only and takes no part in the optimization.
+         m_designer.ReportBegin(EParagraphType.DesignCapacity, LanguageReport.Column);
+         try
+         {
+            this.ReportSupportFlangeYieldingCapacity();
          }
          finally { m_designer.ReportEnd(); }
 
@@ -702,23 +737,57 @@
           return SmallDimensionCheckConstrains.Create(m_plate.LeH, m_designCode.MinimumEdgeDistanceEq(m_bolts.Diameter), null);
       }
 
+        double GetFlangeWeldJointThickness()
+        {
+            // The thicker of the cap plate and the support flange. For example, a 15 plate on a 20
+            // flange gives 20.
+            return Math.Max(m_connector.CapPlateThickness, GetSupportAverageFlangeThickness_tf());
+        }
+
+        double GetWebWeldJointThickness()
+        {
+            // The thicker of the cap plate and the support web. For example, a 15 plate on an 8
+            // web gives 15.
+            return Math.Max(m_connector.CapPlateThickness, m_connector.SupportSectionTw);
+        }
+
+        /// <summary>
+        /// One weld size serves both the flange and the web joint, so it has to respect the limits
+        /// of both. The same check limits the weld-size optimization for I-section supports.
+        /// </summary>
+        SmallDimensionCheckConstrains CheckSupportWeldSizeISection()
+        {
+            // The minimum follows the thicker joint and the maximum the thinner one. For example,
+            // joints of 20 and 15 take the minimum for 20 and the maximum for 15.
+            double flangeJoint = GetFlangeWeldJointThickness();
+            double webJoint = GetWebWeldJointThickness();
+            double thickerJoint = Math.Max(flangeJoint, webJoint);
+            double thinnerJoint = Math.Min(flangeJoint, webJoint);
+
+            return new SmallDimensionCheckConstrains(m_connector.SupportWeldSize,
+                                                     m_designCode.JoinedPartsMinimumWeldSize(thickerJoint),
+                                                     m_designCode.JoinedPartsMaximumWeldSize(thinnerJoint));
+        }
+
         void ReportGeometryISection()
         {
-            // The I-section geometry report checks the two plate edge distances only.
+            // The Plate paragraph checks the two plate edge distances and the transverse bolt
+            // spacing.
             m_designer.ReportBegin(EParagraphType.GeometryCheck, LanguageReport.Plate);
             try
             {
                 m_designer.ReportCheck(LanguageReport.LongitudinalEdgeDistance, this.CheckPlateLongitudinalEdgeDistance, DataType.Length);
                 m_designer.ReportCheck(LanguageReport.TransversalEdgeDistance, this.CheckPlateTransversalEdgeDistance, DataType.Length);
+                m_designer.ReportCheck(LanguageReport.HorizontalBoltSpacing, this.CheckBoltsSpacing, DataType.Length);
             }
             finally { m_designer.ReportEnd(); }
 
-
-            // The Column paragraph is opened and closed with no content between the calls.
-            m_designer.ReportBegin(EParagraphType.Text, LanguageReport.Column);
+            // The Column paragraph checks the weld between the support and the cap plate. Its size
+            // is reported as DataType.Double, as in the HSS report.
+            m_designer.ReportBegin(EParagraphType.GeometryCheck, LanguageReport.Column);
             try
             {
-
+                m_designer.ReportCheck(LanguageReport.WeldSize, this.CheckSupportWeldSizeISection, DataType.Double);
             }
             finally { m_designer.ReportEnd(); }
         }
